Loading the player's private chats tells listeners that the list of conversations has changed once for every conversation the server returns, so whoever redraws on that news does it again and again over a half-filled list. Shutting the storage down also announces a change when there were no conversations at all.

ConversationsChanged should mean what it says: one announcement for the whole loaded list, given when all of it is in place, and none when the set of conversations is the same as before. Opening a single new conversation must still announce itself straight away.

ConversationsChanged carries no arguments, so all a listener can do is read the collection again. That is what the conversations panel does: it hooks its Refresh to this event and fills its content from Conversations. Each raise therefore costs a full refresh, and each raise had better correspond to a state worth showing.

Init does not respect that. It walks lastMessages and calls GetConversation for each one, and GetConversation raises ConversationsChanged whenever it has to create a conversation. The notification belongs to opening one conversation, but the bulk load borrows the same path and inherits it. The cause is that creating a conversation and announcing it are welded together in one method.

Take a fresh storage and three last messages from characters 5, 8 and 13. Today the event fires three times, and a listener reading the list sees one conversation, then two, then three. With creation separated from the announcement, the loop adds all three silently and the event fires once, with three conversations there to read. If the list holds two messages from character 5, only one conversation is created, as now, and there is still a single announcement.

Uninit has the opposite flaw. It clears the dictionary and raises the event unconditionally, so a storage that holds nothing still announces a change. With zero conversations that is one raise today and should be none; with two conversations it is one raise and stays one. The early return has to come after the handlers are detached, because those must go whether or not any conversation exists. Placing it just before the Clear call does that, and the loop that stops conversations simply has nothing to do when the dictionary is empty.

For the load I considered a flag on the class that mutes the event while Init runs. It would work, but it is hidden state that GetConversation would have to consult, and an exception in the middle of the loop would leave it muted unless it were reset carefully. Moving creation into its own private method, AddConversation, is plainer: it instantiates, stores and starts the conversation, and each caller decides when to announce. GetConversation announces at once, so opening a chat with someone new behaves as it does now, with the conversation already stored and started when listeners hear of it.

Init then needs to know whether it added anything. It checks the dictionary by interlocutor id, skips those already present, and remembers in a local variable that at least one was new. A conversation may already have been opened by the time the list arrives, since other screens call GetConversation directly; if the server's list names only such conversations, nothing is announced, which matches today. An empty list also stays silent. I keep the announcement ahead of the subscription to PrivateChatMessageReceived, so listeners still hear about the loaded list before the storage starts taking incoming messages.

One difference deserves a mention. If creating a conversation throws halfway through the list, the ones before it have already been announced today, whereas afterwards they would not be. The exception still leaves Init before the subscription either way, so the load has failed in both cases, and I do not think a partial announcement is worth extra handling. Anyone counting raises would also notice the lower number, but since the event brings no data, a listener that rereads the list ends up with the same content.

A test should count raises. Init with three distinct characters gives exactly one, and the handler should find three conversations at that moment. Init with an empty list, or with only conversations already open, gives none. GetConversation for a new interlocutor gives one, and asking again for the same one gives no more and returns the same object. Uninit gives one raise when something was held and none when nothing was. I also want the event's contract written beside its declaration, because nothing there says when it fires.

@@ -24,6 +24,11 @@
         /// Raised with the sender's id for every private message that arrives.
         /// </summary>
         public event Action<int> MessageReceived = senderId => { };
+
+        /// <summary>
+        /// Raised when conversations have been added or dropped: once for all that Init adds,
+        /// and not at all when the set stays as it was.
+        /// </summary>
         public event Action ConversationsChanged = () => { };
 
         public IEnumerable<Conversation> Conversations
@@ -36,9 +41,23 @@
         /// </summary>
         public void Init(IEnumerable<GetChatMessagesResponse.ChatMessage> lastMessages)
         {
+            var hasNewConversations = false;
             foreach (var message in lastMessages)
             {
-                GetConversation(_interlocutors.Get(message.character));
+                var interlocutor = _interlocutors.Get(message.character);
+                if (_conversations.ContainsKey(interlocutor.Id))
+                {
+                    continue;
+                }
+
+                AddConversation(interlocutor);
+                hasNewConversations = true;
+            }
+
+            // Listeners reread the whole list, so they are told only when it is complete.
+            if (hasNewConversations)
+            {
+                ConversationsChanged();
             }
 
             _multiplayerService.PrivateChatMessageReceived += OnPrivateChatMessageReceived;
@@ -53,6 +72,11 @@
             foreach (var conversation in _conversations.Values)
             {
                 conversation.Stop();
+            }
+
+            if (_conversations.Count == 0)
+            {
+                return;
             }
 
             _conversations.Clear();
@@ -72,10 +96,19 @@
                 return conversation;
             }
 
-            conversation = _container.Instantiate<Conversation>(new object[] { interlocutor });
+            conversation = AddConversation(interlocutor);
+            ConversationsChanged();
+            return conversation;
+        }
+
+        /// <summary>
+        /// Creates and starts a conversation; raising ConversationsChanged is left to the caller.
+        /// </summary>
+        private Conversation AddConversation(Interlocutor interlocutor)
+        {
+            var conversation = _container.Instantiate<Conversation>(new object[] { interlocutor });
             _conversations[interlocutor.Id] = conversation;
             conversation.Start();
-            ConversationsChanged();
             return conversation;
         }
 
